The account-linking window checks the account status every three seconds for as long as it stays open, even when it has been left unattended for hours. Each check is a full status read that nobody is waiting for. The window should check less often once nothing has happened for a couple of minutes. It should return to the present pace, with a prompt check, as soon as the user comes back to it or presses the connect button. While a login is running, and for a while after it ends, the pace must stay as quick as it is now.

The poll timer is created with a fixed interval of 3000 ms, started when the window is shown, and its tick handler does one thing: it awaits a status check. Nothing in that path looks at how long the window has been open or whether anybody is using it. The rate that suits someone in the middle of linking an account is therefore also the rate for a window forgotten behind others. Each check probably costs a command-line call, so this is real work and not just a flag being read.

In numbers, a window left alone for an hour gets about 1200 ticks today. With a quick phase of 120 seconds followed by one tick every 15 seconds, the same hour comes to roughly 40 quick ticks and about 232 slow ones, around 272 in all. For someone who links the account within the first two minutes the timer behaves exactly as before, and that is the case the three-second pace exists for.

I considered simply raising the interval, but that would delay detection for everyone, including the user who has just finished in the browser. Stopping the poll altogether after a delay would be worse, because an account linked from elsewhere would never be noticed until someone touched the window. Two paces with a clear way back to the quick one keep the automatic detection and drop most of the idle work. Two fixed steps are also easier to reason about than an interval that grows gradually.

Deciding when to slow down needs a time of last activity. The form already has a stopwatch serving the animation, the waiting dots and the success time, so I store clock seconds from it instead of adding another time source. The tick handler compares the elapsed time with that stamp before it runs its check. Suppose the last activity is at 0.2 s. A tick at 120.1 s sees 119.9 s of idleness and stays at 3000 ms; the next, at 123.1 s, sees 122.9 s and switches to 15000 ms. That tick still performs its own check, so slowing down never skips one.

The return signal is the form's Activated event, which fires when the user switches back from a browser or a terminal. It stamps the activity time, and if the pace was slow it restores the quick one and checks at once, so coming back does not mean waiting for a distant tick. The event also fires when the window first opens. At that moment the interval is already the quick one, so the handler only stamps the time and the first read still comes from the timer, as it does now.

A login needs care because it can outlast the two minutes. While connexionOuverte is true the tick handler must not slow down, whatever the stamp says. Without a fresh stamp at the end, though, a ten-minute login that fails would drop to the slow pace on the very next tick, just when the user is likely to retry. So the pace is renewed both when the login starts and when it ends, the latter only if the form has not been disposed. The status check that follows the login stays where it is.

There is one cost I accept. If the window sits idle and in front while the account is linked on another device, success may be noticed up to about 15 seconds later instead of about 3. The prompt check also goes through the same method as the timer, which is guarded by the lecture flag and reussiLe, so it cannot overlap a read already in flight. The startup program calls ShowIfDisconnected, whose signature and result are untouched.

A test should pin down the threshold on both sides of 120 seconds, the absence of any slowdown while a login is pending, and the fresh two minutes after one ends. It should also confirm that activation triggers an immediate check only when the pace was slow. The comment at the top that promises a check every three seconds, and the one describing what the clock is used for, both have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal window that asks the user to link an account, polls the account status every three
- * seconds, and ends with OK once a status read reports connected. ShowIfDisconnected waits for a
+ * seconds (every fifteen once the window has been left alone for two minutes), and ends with OK
+ * once a status read reports connected. ShowIfDisconnected waits for a
  * status read that was started earlier and opens the window only when that read reports "not
  * connected" with no error. The connect button runs a login and then a status check. The poll
  * timer runs the same check, guarded by the lecture flag and reussiLe. OnPaint draws an animated
@@ -30,10 +31,21 @@
     /// A 16 ms interval gives about 60 repaints a second of the emblem band.
     /// </summary>
     private readonly System.Windows.Forms.Timer animation = new() { Interval = 16 };
-    private readonly System.Windows.Forms.Timer sondage = new() { Interval = 3000 };
-    /// <summary>
-    /// One clock drives the animation phases, the waiting dots and the success time stored in
-    /// reussiLe.
+    /// <summary>
+    /// Poll intervals in milliseconds: SondageRapide while somebody is probably linking the
+    /// account, SondageLent once the window has been left alone for DelaiRepos seconds.
+    /// </summary>
+    private const int SondageRapide = 3000;
+    private const int SondageLent = 15000;
+    private const double DelaiRepos = 120d;
+    private readonly System.Windows.Forms.Timer sondage = new() { Interval = SondageRapide };
+    /// <summary>
+    /// Clock seconds at which the window was last activated, or a login last started or ended.
+    /// </summary>
+    private double derniereActivite;
+    /// <summary>
+    /// One clock drives the animation phases, the waiting dots, the success time stored in
+    /// reussiLe and the idle time counted from derniereActivite.
     /// </summary>
     private readonly Stopwatch horloge = Stopwatch.StartNew();
     private readonly Label etat = new() { AutoSize = false, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Palette2.TexteDiscret, Font = new Font(StringResources.GetString162(), 9.5f) };
@@ -103,6 +115,7 @@
         MettreAJourEtat();
         animation.Tick += Animer;
         sondage.Tick += Sonder;
+        Activated += Revenir;
         // Timers start only once the window is shown. When ModuleRegistry.Optimise is set, the
         // animation timer is not started here and painting stays at t = 0.
         Shown += (_, _) => { if (!ModuleRegistry.Optimise) animation.Start(); sondage.Start(); };
@@ -125,20 +138,42 @@
 
     private async void Assister(object? sender, EventArgs e) => await AssisterAsync();
 
-    private async void Sonder(object? sender, EventArgs e) => await InterrogerEtatAsync();
+    private async void Sonder(object? sender, EventArgs e)
+    {
+        // A pending login keeps the quick pace however long it takes.
+        if (!connexionOuverte && horloge.Elapsed.TotalSeconds - derniereActivite >= DelaiRepos) sondage.Interval = SondageLent;
+        await InterrogerEtatAsync();
+    }
+
+    private async void Revenir(object? sender, EventArgs e)
+    {
+        // At the quick pace the next tick is near enough; this also covers the first activation,
+        // when the window opens.
+        bool auRepos = sondage.Interval != SondageRapide;
+        AccelererSondage();
+        if (auRepos) await InterrogerEtatAsync();
+    }
+
+    private void AccelererSondage()
+    {
+        derniereActivite = horloge.Elapsed.TotalSeconds;
+        sondage.Interval = SondageRapide;
+    }
 
     private async Task AssisterAsync()
     {
         // Ignores repeat clicks while a login is running.
         if (connexionOuverte) return;
         connexionOuverte = true;
+        AccelererSondage();
         connecter.Enabled = false;
         MettreAJourEtat();
         // When WriteGate.SimuleDeconnecte is set, clearing that simulation takes the place of the
         // login.
         try { if (WriteGate.SimuleDeconnecte) await WriteGate.ClearSimulationAsync(); else await ClaudeCli.LoginAsync(config(), null); }
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { MettreAJourEtat(StringResources.ClaudeInvalide() + ex.Message); }
-        finally { connexionOuverte = false; if (!IsDisposed) connecter.Enabled = true; }
+        // The idle delay starts afresh here, so a long login is not followed by the slow pace.
+        finally { connexionOuverte = false; if (!IsDisposed) { connecter.Enabled = true; AccelererSondage(); } }
         // Checks the status right after the login ends, whatever its outcome, instead of waiting
         // for the next poll tick.
         await InterrogerEtatAsync();
